The dynamite tests have a weak spot. The blast tests step the loop frame by frame until the blast counter moves, but if it never moves, or moves twice, they carry on regardless. They then fail later on some unrelated check, or pass for the wrong reason. The fuse tests also check only one lit charge at a time.

Wanted:
- Every blast is checked to arrive within its time and to be exactly one.
- A stick nobody lights never goes off.
- Two sticks lit together each blow once and dig their own crater.
- The crater-depth setting is read at the moment of the blast, as the damage setting already is.

Two tests wait for a blast with a hand-written loop. The Deep North pack test steps up to 180 frames of 1/30 s. The blast-damage test steps up to 60 frames. Both stop as soon as `DynamiteCharge.Blasts` differs from the value saved before. After the loop, each runs 0.3 s more and goes straight on to health and ground checks. Nothing asserts that the loop actually ended because of a blast rather than because it ran out of frames.

If a fuse failed to fire, the pack test would report only that the pack was still there. The true cause is that nothing blew at all. The loop also cannot tell one blast from two: the test would take two blasts as one and go on.

The other two fused tests do not count at all. The Use test runs `left - 1.3f` and then 0.5 s with `TestGame.Run` and checks `stick == null`. The outcrop test runs `stick.Fuse + 0.5f` and checks `rock == null`. A charge could vanish, or the rock could be removed, without a blast being counted. Those tests would still pass.

I want one helper that does the waiting and the checking together. It takes:
- the counter value saved before the wait,
- how many blasts are expected,
- a time limit in seconds.

It steps in frames of 1/30 s while the counter is still below the target, or until the frame budget runs out. It then asserts that the counter equals the start plus the expected count, and finally runs 0.3 s for the effects, as both loops do today.

The frame budget is `Mathf.RoundToInt(within * 30f)`. A limit of 6 s gives 180 frames, the same as the pack loop. A limit of 2 s gives 60 frames, the same as the damage test's loop. The waiting time of both existing tests is kept exactly.

The loop condition changes from "counter equals the saved value" to "counter is below the target". For a single expected blast these stop on the same frame. The difference only matters when a test waits for several blasts, which the new two-stick test needs. Because the assertion after the loop is an equality, a counter that jumps past the target still fails the test.

I prefer this to adding an assertion after each existing loop. There would then be two copies of the same stepping code. The new tests would add more, and the 1/30 s step and the 0.3 s settle would drift apart between them.

For the Use test and the outcrop test I keep `TestGame.Run`. Their timing is part of what they check. The Use test proves the second light did not restart the fuse: the stick is still there at `left - 0.3` s after the first light and gone 0.5 s later. Replacing that with a step-until-blast loop would lose the check. Instead I save the counter just before the final runs and assert `blasts + 1` after the disappearance checks. For example, in the Use test the counter read before `TestGame.Run(left - 1.3f)` might be 3. After the stick is gone it must read exactly 4, where today any value passes.

The first new test covers the case nobody checks: a stick set down and never lit. It stands at x -550, z -350, continuing the row of 50 m steps the other blast tests use along z -350. It saves the counter, runs 10 s and then asserts three things: the stick still exists, `IsLit` is false, and the counter has not moved.

I pick a fixed 10 s rather than `stick.Fuse`, because `Fuse` is only ever read after lighting in this file. The Use test already bounds the countdown of a freshly lit stick to between 2.5 and 5 s, so 10 s is twice the longest fuse. Cleanup follows the existing pattern for unlit sticks: `Play.Leave` plus `RemoveCharges`.

The second new test lights two sticks 8 m apart, at x -500. The distance comes from the damage test. There a troll standing 6 m from the stick loses nothing, so a stick's blast reaches less than 6 m, and a stick 8 m away should neither be set off nor buried by its neighbour.

`Play.Light` is always called while the player stands 1.2 m behind the charge. I keep that, moving the player next to the second stick before lighting it rather than relying on interaction reach. The player then stands 25 m back and the helper waits for two blasts within 6 s. Both sticks are lit within a frame or two of each other, and the 5 s upper bound on a stick's countdown leaves room.

The checks are:
- both charges are gone;
- the ground at each stick sits the crater-depth setting below 32, to zero decimals, just as the damage test checks for one stick;
- the midpoint, 4 m from each stick, is still at 32 to two decimals.

The damage test already shows that a single stick leaves the ground 4 m away untouched. Two such craters 8 m apart should therefore leave the midpoint alone. If either blast is swallowed, or a chain reaction counts oddly, the helper's equality fails with a clear cause.

The third new test mirrors what the damage test does for damage: "a setting changed while the fuse burns is what the blast uses". It reads `ModSettings.DynamiteCraterDepth.Value` after lighting, adds a metre, writes it back, waits for one blast and asserts the ground at the stick is 32 minus that new depth, to zero decimals. It stands at x -450.

The damage test resets its setting with `Reset()` in finally. `DynamiteCraterDepth` is probably the same kind of setting object, and this still has to be checked, so the crater test resets it the same way. I do not assert anything 4 m away there, because a deeper crater may well be wider. The damage test's existing "4 m back untouched" check uses the default depth, and I leave it alone.

The comments have to follow. The header says the blast tests step the loop until the counter moves. It now needs to say they wait for as many blasts as there are lit charges and fail if the counter moves by anything else. It should also mention the unlit stick, the pair of sticks and the crater setting. The two loop comments that spell out 180 and 60 frames become a plain statement of the limit in seconds and the fact that the wait fails without the blast.

No existing assertion is loosened or removed. Every test keeps its timings. The only behavioural difference in old tests is that they now fail earlier, and with a clear message, when the blast count is wrong.

@@ -4,8 +4,11 @@
  * clear. The checks read charges found in the scene, inventory counts, on-screen messages and
  * hover text, and the shared DynamiteCharge.Blasts counter. They also compare creature and piece
  * health and ground height before and after. Blast tests step the loop frame by frame until the
- * counter moves, so no check rests on the exact fuse length. Outcrop builds a 216-piece mine rock,
- * RemoveCharges and Play.Leave clear up, and Seconds reads a countdown number out of a text.
+ * counter has moved by as many blasts as there are lit charges, and fail if it moved by anything
+ * else within the time allowed, so no check rests on the exact fuse length. Further tests cover a
+ * stick nobody lights, two sticks lit together, and the crater depth set while a fuse burns.
+ * Outcrop builds a 216-piece mine rock, RemoveCharges and Play.Leave clear up, StepUntilBlasts
+ * waits for blasts, and Seconds reads a countdown number out of a text.
  */
 using System.Linq;
 using GunPowdered.Configuration;
@@ -120,16 +123,37 @@
 
                 p.StandInHover(null);
                 p.transform.position += Vector3.back * 10f; // and get away
+                int blasts = DynamiteCharge.Blasts;
                 TestGame.Run(left - 1.3f);
                 Assert.True(stick != null);
                 TestGame.Run(0.5f);
                 Assert.True(stick == null);
+                // The stick went because it blew, once.
+                Assert.Equal(blasts + 1, DynamiteCharge.Blasts);
                 // Where the stick lay, the ground is now more than 2 m below the starting 32.
                 Assert.True(Play.Ground(new Vector3(-350f, 32f, -678.8f)) < 30f);
                 // The player, 10 m back, survives the blast.
                 Assert.False(p.IsDead());
             }
             finally { Play.Leave(p, "GP_Dynamite"); }
+        }
+
+        [Fact]
+        public void AStickNobodyLights_OutlastsAnyFuse_AndNeverBlows()
+        {
+            Player p = Play.Stand(new Vector3(-550f, 32f, -350f), Vector3.forward);
+            Vector3 at = p.transform.position + Vector3.forward * 1.2f;
+            try
+            {
+                DynamiteCharge stick = Play.SetDown(p, at);
+                int blasts = DynamiteCharge.Blasts;
+                // A lit stick counts down from at most 5 s, so 10 s unlit is well past any fuse.
+                TestGame.Run(10f);
+                Assert.True(stick != null);
+                Assert.False(stick.IsLit);
+                Assert.Equal(blasts, DynamiteCharge.Blasts);
+            }
+            finally { Play.Leave(p, "GP_Dynamite"); RemoveCharges(p.transform.position); }
         }
 
         [Fact]
@@ -162,10 +186,9 @@
 
                 float health = Play.Health(troll);
                 int blasts = DynamiteCharge.Blasts;
-                // Steps up to 180 frames of 1/30 s, which is 6 s, until the blast counter moves,
-                // then allows 0.3 s for the effects.
-                for (int i = 0; i < 180 && DynamiteCharge.Blasts == blasts; i++) StandInLoop.Step(1f / 30f);
-                TestGame.Run(0.3f);
+                // Waits up to 6 s for exactly one blast, fails without it, then allows 0.3 s for
+                // the effects.
+                StepUntilBlasts(blasts, 1, 6f);
                 Assert.True(pack == null);
                 Assert.True(Play.Health(troll) < health);
                 // The hole is more than 4 m deep at the spot and more than 1 m deep 4 m to the
@@ -174,6 +197,39 @@
                 Assert.True(Play.Ground(at + new Vector3(4f, 0f, 0f)) < 31f);
             }
             finally { Play.Leave(p, "GP_DeepNorthPack", troll); }
+        }
+
+        [Fact]
+        public void TwoSticksLitTogether_EachBlowsOnce_AndEachDigsItsOwnCrater()
+        {
+            Player p = Play.Stand(new Vector3(-500f, 32f, -350f), Vector3.forward);
+            Vector3 at = p.transform.position + Vector3.forward * 1.2f;
+            // The second stick lies 8 m to the side, beyond the 6 m at which a stick's blast no
+            // longer hurts a troll, so neither blast sets off or buries the other stick.
+            Vector3 other = at + new Vector3(8f, 0f, 0f);
+            try
+            {
+                DynamiteCharge first = Play.SetDown(p, at);
+                DynamiteCharge second = Play.SetDown(p, other);
+                Play.Light(p, first);
+                // The player steps behind the second stick, as he stood behind the first, to light
+                // it too.
+                p.transform.position = other + Vector3.back * 1.2f;
+                Play.Light(p, second);
+                p.transform.position = at + new Vector3(4f, 0f, -25f);
+                int blasts = DynamiteCharge.Blasts;
+                // Both fuses were lit within a frame or two, so two blasts, no more, come within
+                // 6 s.
+                StepUntilBlasts(blasts, 2, 6f);
+                Assert.True(first == null);
+                Assert.True(second == null);
+                float depth = ModSettings.DynamiteCraterDepth.Value;
+                Assert.Equal(32f - depth, Play.Ground(at), 0);
+                Assert.Equal(32f - depth, Play.Ground(other), 0);
+                // Halfway between, 4 m from each stick, the ground is untouched.
+                Assert.Equal(32f, Play.Ground(at + new Vector3(4f, 0f, 0f)), 2);
+            }
+            finally { Play.Leave(p, "GP_Dynamite"); }
         }
 
         [Fact]
@@ -202,9 +258,9 @@
                 far = Play.Spawn("Troll", at + new Vector3(6f, 0f, 0f));
                 float[] before = { Play.Health(troll), Play.Health(wall), Play.Health(far) };
                 int blasts = DynamiteCharge.Blasts;
-                // Steps up to 60 frames, which is 2 s, until the blast counter changes.
-                for (int i = 0; i < 60 && DynamiteCharge.Blasts == blasts; i++) StandInLoop.Step(1f / 30f);
-                TestGame.Run(0.3f);
+                // Waits up to 2 s for exactly one blast, fails without it, then allows 0.3 s for
+                // the effects.
+                StepUntilBlasts(blasts, 1, 2f);
 
                 // This is still the 120 set during the fuse, and the setting is reset in finally.
                 float damage = ModSettings.DynamiteDamage.Value;
@@ -231,6 +287,28 @@
         }
 
         [Fact]
+        public void Blast_DigsToTheCraterDepthSetWhileTheFuseBurns()
+        {
+            Player p = Play.Stand(new Vector3(-450f, 32f, -350f), Vector3.forward);
+            Vector3 at = p.transform.position + Vector3.forward * 1.2f;
+            try
+            {
+                DynamiteCharge stick = Play.SetDown(p, at);
+                Play.Light(p, stick);
+                // As with the damage setting, a depth changed while the fuse burns is the one the
+                // blast digs: here a metre more than when the fuse was lit.
+                float depth = ModSettings.DynamiteCraterDepth.Value + 1f;
+                ModSettings.DynamiteCraterDepth.Value = depth;
+                p.transform.position = at + new Vector3(0f, 0f, -25f);
+                int blasts = DynamiteCharge.Blasts;
+                StepUntilBlasts(blasts, 1, 6f);
+                Assert.True(stick == null);
+                Assert.Equal(32f - depth, Play.Ground(at), 0);
+            }
+            finally { ModSettings.DynamiteCraterDepth.Reset(); Play.Leave(p, "GP_Dynamite"); }
+        }
+
+        [Fact]
         public void Blast_ReachesEveryPieceOfAnOutcropTooBigForTheGamesOwnSearch()
         {
             Player p = Play.Stand(new Vector3(-600f, 32f, -350f), Vector3.forward);
@@ -244,9 +322,12 @@
                 rock = Outcrop(at + new Vector3(0f, 0.2f, 1.5f), 6, 0.3f);
                 Play.Light(p, stick);
                 p.transform.position = at + new Vector3(0f, 0f, -25f);
-                // Half a second past the fuse, the whole rock object must be gone.
+                // Half a second past the fuse, the whole rock object must be gone, taken by one
+                // blast.
+                int blasts = DynamiteCharge.Blasts;
                 TestGame.Run(stick.Fuse + 0.5f);
                 Assert.True(rock == null);
+                Assert.Equal(blasts + 1, DynamiteCharge.Blasts);
             }
             finally { Play.Leave(p, "GP_Dynamite", rock); }
         }
@@ -291,6 +372,19 @@
                 if (Vector3.Distance(c.transform.position, near) < 30f) ZNetScene.instance.Destroy(c.gameObject);
         }
 
+        /// <summary>
+        /// Steps the loop in frames of 1/30 s, for at most the given seconds, until the blast
+        /// counter has moved from its value at the start by the given count. It asserts that the
+        /// counter moved by exactly that count, then allows 0.3 s for the effects.
+        /// </summary>
+        private static void StepUntilBlasts(int from, int count, float within)
+        {
+            int frames = Mathf.RoundToInt(within * 30f);
+            for (int i = 0; i < frames && DynamiteCharge.Blasts < from + count; i++) StandInLoop.Step(1f / 30f);
+            Assert.Equal(from + count, DynamiteCharge.Blasts);
+            TestGame.Run(0.3f);
+        }
+
         private static float Seconds(string text)
         {
             // Takes the text before the last " s", then the number after the last space or '(':
